Children of an element can be bound while leaving some of them out through an exclude filter, but unbinding the children of that same element offers no such choice. A caller who leaves a child out because something else manages its bindings cannot leave it out again on the way back, so the child is unbound along with its siblings. Let callers leave out children when unbinding, under the same rules as when binding, so the two operations can be paired. Existing calls that unbind without a filter must keep their present behaviour.

BindChildrenHierarchy and UnbindChildrenHierarchy look like a pair, but they do not accept the same input. The bind side goes over the direct children of root, drops those for which BindsOwnChildren holds, and then drops those for which excludeFilter returns true. The unbind side performs only the first check, and its own comment says that it takes no exclude filter. Whatever passes is handed to UnbindHierarchyFromRoots.

That matters for whoever uses the filter at all. The likely reason to exclude a child is that its bindings are managed somewhere else, on another schedule. Binding respects that, but unbinding the same root sweeps the child up with its siblings. The only way around it today is to avoid UnbindChildrenHierarchy and go through the children by hand, which means repeating the binding mode check outside this class, where BindsOwnChildren is private.

Take a root with three direct children in order: A is a plain VisualElement, B is an IBindableElement whose bindingMode is OwnChildren, and C is a plain VisualElement that the caller's filter picks out. Binding with the filter collects A alone: B falls to the mode check and C to the filter. Unbinding under the present lines collects A and C, because nothing can tell it about C. With the new form and the same filter, unbinding collects A alone, which is exactly the set that was bound. Without a filter it still collects A and C.

For the signature I could add an optional parameter, as BindChildrenHierarchy has. Direct calls would still compile, but a place that passes UnbindChildrenHierarchy as an Action of VisualElement would not, since a method group conversion ignores optional parameters. I do not know of such a place, yet a teardown callback is a natural use for a method of this shape, so I prefer to keep the one-argument method and put a two-argument one beside it. The short form simply forwards null, so there is only one loop for unbinding.

The second decision is where the condition lives. Copying the compound condition from the bind loop into the unbind loop would work today, but the whole value of this feature is that both sides select the same children. Two copies could drift apart, and the result would be a child bound by one and never unbound by the other. I therefore move the decision into a private predicate, ShouldWalkChild, and let both loops ask it. BindsOwnChildren stays as it is and remains the part that knows about binding modes.

I also considered a helper that returns the filled list, which would fold the loops together too. It would have to name the type that comes out of ListPool.Get, which both methods currently leave to var, and it would blur who owns the pooled list between taking it and passing it on. A predicate avoids both questions, and each method keeps taking its own list and handing it straight to the matching FromRoots call.

The order inside the predicate deserves care. Today the mode check comes first and the filter runs only for children that survive it, so a filter is never called with an OwnChildren or AttachToParent element. I keep that order, because a filter may have side effects or may assume it sees only the remaining children. A null filter excludes nothing, as now, and a child that is not an IBindableElement still skips the mode check and goes on to the filter. Binding therefore yields the same list in the same order for every input.

Some limits stay and belong in the documentation. The filter sees direct children only; it is not asked about deeper descendants. It is also evaluated afresh on each call, so the pairing holds only if it gives the same answer for a child at unbinding as it did at binding. A filter that reads changing state can leave a child bound. Remembering the earlier decision would need stored state per root, which is far more than this need justifies, so I state the expectation in the parameter text instead.

If the filter rejects every child, the unbind method passes an empty list on to UnbindHierarchyFromRoots. That is no new situation, since a root without children already leads there under the present loop. The comments above both loops describe the selection rule and, on the unbind side, the missing filter. The latter becomes false, so the rule moves to the predicate and the public methods get summaries that describe what a caller can rely on.

A test should build the A, B and C root from above, bind and unbind it with one filter, and check that C is touched by neither call while A is touched by both. It should also pin that the one-argument unbind still reaches C, that B is left out with or without a filter, and that the filter is never called with B. A last case with a nested element that the filter would match, below A, should confirm that only direct children are put to the filter.

@@ -47,17 +47,21 @@
             BindHierarchyFromRoots(CollectionPool<VisualElement>.ListPool.Get(root));
         }
 
+        /// <summary>
+        /// Bind the hierarchies of the direct children of <paramref name="root"/>. Root itself is never bound.
+        /// Children that bind their own children or attach to their parent are left out.
+        /// </summary>
+        /// <param name="root">The element whose children are bound.</param>
+        /// <param name="excludeFilter">
+        /// Asked about direct children only. Return true to leave a child out along with its subtree.
+        /// Null leaves out nothing more.
+        /// </param>
         public static void BindChildrenHierarchy(VisualElement root, Func<VisualElement, bool>? excludeFilter = null)
         {
             var stack = CollectionPool<VisualElement>.ListPool.Get();
 
-            // Only direct children are checked, and root itself is never bound. A child whose
-            // bindingMode is OwnChildren or AttachToParent is skipped along with its whole
-            // subtree, as is any child for which excludeFilter returns true. A null filter skips
-            // nothing.
             foreach (var child in root.Children())
-                if ((child is IBindableElement bindable && BindsOwnChildren(bindable)) == false &&
-                    (excludeFilter == null || excludeFilter(child) == false))
+                if (ShouldWalkChild(child, excludeFilter))
                     stack.Add(child);
 
             BindHierarchyFromRoots(stack);
@@ -69,16 +73,46 @@
             UnbindHierarchyFromRoots(CollectionPool<VisualElement>.ListPool.Get(root));
         }
 
+        /// <summary>
+        /// Unbind the hierarchies of the direct children of <paramref name="root"/>, with no child excluded
+        /// by a filter. Root itself is never unbound.
+        /// </summary>
         public static void UnbindChildrenHierarchy(VisualElement root)
+        {
+            UnbindChildrenHierarchy(root, null);
+        }
+
+        /// <summary>
+        /// Unbind the hierarchies of the direct children of <paramref name="root"/>, choosing the children by
+        /// the same rules as BindChildrenHierarchy. Root itself is never unbound.
+        /// </summary>
+        /// <param name="root">The element whose children are unbound.</param>
+        /// <param name="excludeFilter">
+        /// Asked about direct children only. Return true to leave a child out along with its subtree.
+        /// To undo a filtered bind, pass a filter that gives the same answers as it did then.
+        /// </param>
+        public static void UnbindChildrenHierarchy(VisualElement root, Func<VisualElement, bool>? excludeFilter)
         {
             var stack = CollectionPool<VisualElement>.ListPool.Get();
 
-            // Uses the same skip rule as BindChildrenHierarchy but takes no exclude filter.
             foreach (var child in root.Children())
-                if ((child is IBindableElement bindable && BindsOwnChildren(bindable)) == false)
+                if (ShouldWalkChild(child, excludeFilter))
                     stack.Add(child);
 
             UnbindHierarchyFromRoots(stack);
+        }
+
+        /// <summary>
+        /// Decides whether a children walk takes a direct child. Binding and unbinding share this rule so
+        /// that both pick the same children when given the same filter.
+        /// </summary>
+        private static bool ShouldWalkChild(VisualElement child, Func<VisualElement, bool>? excludeFilter)
+        {
+            // The binding mode is checked first, so the filter never sees a child that is left out anyway.
+            if (child is IBindableElement bindable && BindsOwnChildren(bindable))
+                return false;
+
+            return excludeFilter == null || excludeFilter(child) == false;
         }
 
         /// <summary>
